The wave script for this battle is harder to retune than it should be. The stepped rows of the opening wave are spelled out unit by unit, so moving or lengthening a row means recomputing every position by hand. Each flag-dependent unit has its id written twice, once in the test and once in the summon, and a mismatch would silently test the wrong unit. Each row should be described once, and each flag-dependent unit should state its id once. The battle itself must play exactly as now: same units, positions, order and flag conditions.

The script is a list of summons, and most of its length comes from two habits. One is writing a regular formation out unit by unit. The other is wrapping every flag-dependent unit in its own four-line test. Neither is wrong today, but both make the waves awkward to adjust, and adjusting waves is the main reason anyone opens a file like this.

The opening wave shows the first habit. Units 14635 to 14640 run from (4, 9) to (14, 4), with the second argument rising by 2 and the third falling by 1 each time. The eight copies of 23431 then do the same from (3, 11) to (17, 4). The rule exists only in comments, while the code carries fourteen separate coordinate pairs that have to agree with it. Shifting the 23431 row by one place means editing eight calls, and a slip in one of them still compiles.

The second habit appears eleven times: for 10431, 10432, 10433 and 13650, for 13340, 13341, 13292 and 13293, and for 11387, 11388 and 11389. Each block tests ExitFlag with an id and then summons the same id. All eleven pairs match at present. The weakness is that nothing keeps them matching: if someone swaps a unit in the summon and forgets the test, the script goes on consulting the old unit's flag, and the mistake only shows in a battle where the old and new units' flags differ.

I want two private helpers. SummonUnlessFlagged takes the same five arguments as Summon, in the same order, and does nothing when the flag for the unit id is set. SummonStepped takes a starting position, a first unit id, how much the id grows per place, a count and the usual last argument, and walks the row. With these, a flag-dependent unit reads like any other summon, and a row reads as one statement of where it starts and how long it is.

The id step is a parameter because the two rows differ in just that respect. The first uses six consecutive ids and the second repeats a single id eight times, so they pass 1 and 0. Two helpers, or two inline loops, would state the positional rule twice. I keep the 2 and the 1 of the positional step inside the helper, since both rows share them and no other step is needed here.

Working the first row through: today the fourth unit is written as Summon(0, 10, 6, 14638, 120). In the loop, index 3 gives 4 + 2 * 3 = 10, 9 - 3 = 6 and 14635 + 3 = 14638, so the call is identical. The last index, 5, gives (14, 4) and 14640. For the copies of 23431, index 7 gives 3 + 14 = 17 and 11 - 7 = 4, with the id unchanged, which is the present final call at (17, 4).

For the flags, take a battle where only 10432 is flagged. The present code summons 10431 at (2, 11), skips 10432, and then summons 10433 at (2, 13) and 13650 at (2, 14). Through the helper the same flags are read one after another and the same three summons come out with the same arguments. With no flag set all four appear, and with all four set none of them do.

Order deserves care. Summoning probably has effects that depend on sequence, such as which unit gets a place first if two compete for it. So I keep every call where it stands in its wave, and each flag is still read immediately before its own summon. Gathering the flag tests at the top of a wave, or collecting units in a list and placing them later, would change that timing for no benefit.

A table of units per wave, with one loop reading it, is the more ambitious alternative. I don't think it pays here. The waves mix plain summons, flag-dependent ones and stepped rows, so a table would need a column for the condition and still could not express a row compactly. Keeping calls in the event bodies also leaves them looking like the script style already in use, which matters to whoever edits them next.

I also leave the flag-dependent groups out of the row helper. Units 13340 and 13341 sit at (18, 2) and (18, 3), and 13292 and 13293 at (19, 1) and (19, 2), which is not the opening wave's step. Units 10431 to 10433 do advance evenly, but only in the third argument, and 13650 follows them with an unrelated id. Forcing these into a general formation helper would add parameters and save very little.

One oddity must survive untouched. The comment ahead of 11387 to 11389 says that 11387 is also summoned elsewhere in this script with first argument 1 and without any flag test. That may or may not be what the battle's designer wants, but it is a question of content rather than structure. I keep the unconditional summon unconditional and the later one dependent on its flag, and the comment stays accurate.

The helpers pass variables where the script has only ever passed literals. That matters in C#, because a literal converts implicitly to a narrower type such as short while an int variable does not. Summon and ExitFlag probably take plain int, given the size of the ids, but their declarations should be checked when this is built. If either turns out narrower, the helper's parameter types have to follow. The parameter names side, x, y and facing are my reading of the arguments, and no behaviour rests on them.

The helpers are private and return nothing, so they don't read as extra events beside the public bool methods, and no event method changes its name or signature. The file's opening comment gets a sentence pointing to the helpers. The comment on the first row shrinks to its endpoints and the one-id-per-place fact, because the arithmetic now lives beside the loop that performs it.

A useful check records every Summon call in order and compares the sequence with today's. For the opening wave it should pin all fourteen stepped calls, particularly the two ends of each row, since an off-by-one in the count would show there. For the later waves it should cover no flags set, all set, and each of the eleven set alone, so that every id is shown to control its own unit and no other. Whether Summon and ExitFlag can be intercepted for this depends on the base class; failing that, playing the battle through with chosen flags covers the same ground.

@@ -4,7 +4,8 @@
  * units, eight of them copies of 23431. Later waves mix unconditional summons with ones skipped
  * when a flag is set. The flags for 10431–10433, 13650, 13340, 13341, 13292 and 13293 are the ones
  * ScriptCombat_5330 records when those units are destroyed. No event here records a flag, so this
- * script only reads them.
+ * script only reads them. Stepped rows and flag-dependent units are placed by the two private
+ * helpers at the end of the class.
  */
 namespace ClientLogic
 {
@@ -25,23 +26,10 @@
             Summon(0, 2, 4, 15513, 240);
             Summon(0, 2, 5, 15513, 240);
             Summon(0, 3, 1, 13862, 240);
-            // Units 14635–14640 step regularly: the second argument rises by 2 and the third falls
-            // by 1 each time, from (4, 9) to (14, 4).
-            Summon(0, 4, 9, 14635, 120);
-            Summon(0, 6, 8, 14636, 120);
-            Summon(0, 8, 7, 14637, 120);
-            Summon(0, 10, 6, 14638, 120);
-            Summon(0, 12, 5, 14639, 120);
-            Summon(0, 14, 4, 14640, 120);
+            // Units 14635–14640 form a stepped row from (4, 9) to (14, 4), one id per place.
+            SummonStepped(0, 4, 9, 14635, 1, 6, 120);
             // The eight copies of 23431 follow the same step, from (3, 11) to (17, 4).
-            Summon(1, 3, 11, 23431, 120);
-            Summon(1, 5, 10, 23431, 120);
-            Summon(1, 7, 9, 23431, 120);
-            Summon(1, 9, 8, 23431, 120);
-            Summon(1, 11, 7, 23431, 120);
-            Summon(1, 13, 6, 23431, 120);
-            Summon(1, 15, 5, 23431, 120);
-            Summon(1, 17, 4, 23431, 120);
+            SummonStepped(1, 3, 11, 23431, 0, 8, 120);
             return true;
             }
             return false;
@@ -59,24 +47,12 @@
             Summon(1, 1, 11, 10435, 0);
             Summon(1, 1, 12, 10436, 0);
             Summon(1, 1, 13, 10437, 0);
-            if (!ExitFlag(10431))
-            {
-            Summon(1, 2, 11, 10431, 0);
-            }
-            if (!ExitFlag(10432))
-            {
-            Summon(1, 2, 12, 10432, 0);
-            }
-            if (!ExitFlag(10433))
-            {
-            Summon(1, 2, 13, 10433, 0);
-            }
+            SummonUnlessFlagged(1, 2, 11, 10431, 0);
+            SummonUnlessFlagged(1, 2, 12, 10432, 0);
+            SummonUnlessFlagged(1, 2, 13, 10433, 0);
             // Flag 13650 is set by ScriptCombat_5330's Event_6. If all four flags are set, this
             // wave has eight units instead of twelve.
-            if (!ExitFlag(13650))
-            {
-            Summon(1, 2, 14, 13650, 0);
-            }
+            SummonUnlessFlagged(1, 2, 14, 13650, 0);
             Summon(1, 3, 11, 11383, 0);
             Summon(1, 3, 12, 11385, 0);
             Summon(1, 3, 13, 11386, 0);
@@ -98,22 +74,10 @@
             Summon(1, 17, 3, 13663, 120);
             // Units 13340, 13341, 13292 and 13293 come back only if ScriptCombat_5330 has not
             // flagged them as destroyed.
-            if (!ExitFlag(13340))
-            {
-            Summon(1, 18, 2, 13340, 120);
-            }
-            if (!ExitFlag(13341))
-            {
-            Summon(1, 18, 3, 13341, 120);
-            }
-            if (!ExitFlag(13292))
-            {
-            Summon(1, 19, 1, 13292, 120);
-            }
-            if (!ExitFlag(13293))
-            {
-            Summon(1, 19, 2, 13293, 120);
-            }
+            SummonUnlessFlagged(1, 18, 2, 13340, 120);
+            SummonUnlessFlagged(1, 18, 3, 13341, 120);
+            SummonUnlessFlagged(1, 19, 1, 13292, 120);
+            SummonUnlessFlagged(1, 19, 2, 13293, 120);
             return true;
             }
             return false;
@@ -131,22 +95,33 @@
             // Units 11387–11389 are summoned here with first argument 0, as in ScriptCombat_5330's
             // Event_1. Event_2 of this file also summons 11387 with first argument 1, without any
             // flag test.
-            if (!ExitFlag(11387))
-            {
-            Summon(0, 2, 8, 11387, 240);
-            }
-            if (!ExitFlag(11388))
-            {
-            Summon(0, 1, 7, 11388, 240);
-            }
-            if (!ExitFlag(11389))
-            {
-            Summon(0, 0, 7, 11389, 240);
-            }
+            SummonUnlessFlagged(0, 2, 8, 11387, 240);
+            SummonUnlessFlagged(0, 1, 7, 11388, 240);
+            SummonUnlessFlagged(0, 0, 7, 11389, 240);
             return true;
             }
             return false;
         }
         
+        // Takes the arguments of Summon in the same order, and skips the unit if the flag with its
+        // own id is set.
+        private void SummonUnlessFlagged(int side, int x, int y, int unitId, int facing)
+        {
+            if (!ExitFlag(unitId))
+            {
+            Summon(side, x, y, unitId, facing);
+            }
+        }
+        
+        // Places count units in a row that starts at (x, y): each next one has x higher by 2 and
+        // y lower by 1. The id grows by unitIdStep per place, so 0 repeats the same unit.
+        private void SummonStepped(int side, int x, int y, int firstUnitId, int unitIdStep, int count, int facing)
+        {
+            for (int i = 0; i < count; i++)
+            {
+            Summon(side, x + 2 * i, y - i, firstUnitId + unitIdStep * i, facing);
+            }
+        }
+        
     }
 }
